Dragging plunger meshes in the print studio costs more than it should when several move together or when items hang on more than one of them. CollideAsync walks all of the platform's items again for every moved plunger, rebuilds connectors for the same item repeatedly, and announces an item's plunger points once per connector. Make the cost follow the number of affected items, with each item's connectors refreshed once per platform and its points announced at most once. Final positions must stay as they are; only the intermediate refreshes and notifications should disappear.

CollideAsync runs when renderers have been dragged in the viewport, so its cost is felt directly as lag after a drag. For every plunger whose PlungerMesh equals one of the sources, it works out a shift, stores it, and then does everything that follows from that one shift before looking at the next plunger. That is simple to read, but it means all the dependent work is repeated per moved plunger rather than per affected item.

There are three separate repetitions. First, each matched plunger triggers a full walk over platform.Items, calling GetConnector2Plunger for every connector of every item that has a mesh renderer. Second, UpdateConnectorAsync is awaited for each of the plunger's own items, and then again for each linked item in the updated set. That set is created afresh for each match, so it cannot collapse anything across plungers or between own and linked items. Third, PlungersPoints.Set with enforce runs inside the connector loop, so an item with two connectors on the same plunger announces its array twice.

Take an item with three connectors, the first two on plunger A and the third on plunger B, and drag A by (2,0,0) and B by (0,1,0). Let its points be (10,0,0), (12,0,0) and (20,0,0). Today the pass for A sets the array twice and refreshes the item once, and the pass for B sets it once and refreshes again. That makes three enforced sets, two refreshes and six connector lookups. If the item also sits in A's own Items, there is a third refresh.

With the work gathered per platform, the same item gets three connector lookups, one enforced set and one refresh, whether or not it also belongs to A. The points still end at (12,0,0), (14,0,0) and (20,1,0), because each connector resolves to one plunger and receives exactly that plunger's shift. On a larger scale, twenty items with four connectors each and five moved plungers go from 400 calls to GetConnector2Plunger down to 80.

So I split the work into two stages for each platform. The plunger loop keeps what really belongs to one plunger: computing the shift, storing it, and moving the meshes and PlungerPoint of its own items. Alongside that it records the shift in a dictionary keyed by plunger and puts own items into a set of items awaiting a refresh. Once the loop ends, a single walk over platform.Items applies the recorded shifts, and then every item in the set is refreshed once.

The walk over linked items moves into a small private method, ShiftLinkedPlungerPoints. Inlining it after the loop would work too, but it has its own state per item, namely whether a link was found and which array is being changed, and CollideAsync is already deeply nested. It needs nothing from the instance, so it is static and takes the platform, the shifts and the set it adds to. The signature of CollideAsync stays as it is.

A narrower option would be to hoist only the updated set out of the match block and leave the item walk where it is. That removes repeated refreshes but keeps the walk multiplied by the number of moved plungers, and the repeated array notifications as well. I could also run the refreshes in parallel with Task.WhenAll, but these methods probably touch rendering state, and running them concurrently is a different and riskier change than simply running fewer of them. They stay awaited one after another.

The dictionary brings one trap. Today's check is plunger!=connectedPlunger, which quietly tolerates a null result from GetConnector2Plunger, while looking up a null key throws. An unattached connector may well produce null, so the walk tests for that before the lookup. I also give the dictionary ReferenceEqualityComparer, so that matching should stay by identity as with the present operator, which I take to be plain reference comparison, and does not depend on any Equals or GetHashCode of the plunger type.

The same renderer could appear twice in sources. The present loop then matches the plunger twice, with the second shift computed after the first has been stored, so it is probably zero. I do not want to rely on that, so the recorded value is the sum of the shifts for that plunger instead of the last one. Overwriting would be a real bug here: a second shift of zero would erase (2,0,0) and leave the linked points behind while the plunger had moved.

The handling of the points array has to keep its conditions. An item whose PlungersPoints value is null gets no set but is still refreshed, as now. When there is an array, EnsureArrayCount runs before the first index access, only now once per item, and entries that are null stay null. Items without a mesh renderer are skipped in both stages. The enforced set happens after the connector loop, so listeners see the array once with every shift already in it.

The ordering does change in one respect. At present an item may be refreshed while a second dragged plunger still has its old Shift, and then be refreshed again later. Now every matched plunger on the platform is moved before any refresh starts. The last refresh should therefore see the same positions as before, provided UpdateConnectorAsync derives its result from current state and does not accumulate. I expect that from its name and from the repeated calls today, but it needs checking. The same goes for ComputeWorldTransformation and GetConnector2Plunger not depending on a refresh in between.

Within the own items loop, the translation matrix is the same for each item because it depends only on the shift. I build it once per match and keep the multiplication order, so the translation still follows the existing post-world transform. That is a small gain next to the others, but it sits in the same loop. I leave the read of plunger.WorldShift where it is, since hoisting it would add an assumption for little benefit.

I considered skipping plungers whose shift is exactly zero, for example after a click without a drag. That would avoid more work, but it would also suppress the pivot assignment, the enforced notifications and the platform refresh that such a match causes now, and something may lean on those. The flag anyPlungerChanged can go, because a non-empty dictionary says the same thing, while anyPlatformChanged keeps its role. The platform-wide UpdateConnectorsAsync still runs once, after the item refreshes.

A test should drag two plungers that share an item and assert the final Shift values and points, together with one refresh and one PlungersPoints notification for that item. Further cases worth pinning are an item that is both owned and linked, a connector without a plunger, a null points array, and a renderer passed twice. A platform with a selected plunger should remain untouched, and one with no match should trigger no refresh at all.

@@ -3,8 +3,9 @@
  * and moves plungers whose meshes were dragged in the viewport. InitializeAsync compares the
  * library version with the saved history version. It then runs each milestone step the history
  * predates, in order, and records that milestone. CollideAsync matches the given renderers against
- * plunger meshes on platforms with no selected plunger. It shifts each matched plunger, its own
- * items and the connection points of platform items linked to it, then refreshes the connectors.
+ * plunger meshes on platforms with no selected plunger. It shifts every matched plunger and its
+ * own items first. One pass over the platform's items then moves the connection points linked to
+ * those plungers, and each affected item has its connectors refreshed once.
  */
 using Dental.Utils;
 using Dental.VisLibPP;
@@ -83,6 +84,43 @@
 			}
 		}
 	}
+	// Moves the connection points of all platform items linked to the shifted plungers in a single
+	// pass, and adds every linked item to staleItems.
+	private static void ShiftLinkedPlungerPoints(PrintStudioPlatform platform, Dictionary<PrintStudioPlunger, Vector3> plungerShifts, HashSet<PrintStudioItem> staleItems)
+	{
+		foreach (PrintStudioItem target in platform.Items)
+		{
+			if (target.MeshRenderer is null)
+				continue;
+			int numPlungers = target.NumConnectors;
+			bool linked = false;
+			Vector3?[] plungerPoints = null!;
+			for (int plungerIndex = 0; plungerIndex < numPlungers; plungerIndex++)
+			{
+				PrintStudioPlunger connectedPlunger = target.GetConnector2Plunger(plungerIndex);
+				// A null key would throw in the lookup, so an unattached connector is skipped first.
+				if (connectedPlunger is null || !plungerShifts.TryGetValue(connectedPlunger, out Vector3 shift))
+					continue;
+				if (!linked)
+				{
+					linked = true;
+					plungerPoints = target.PlungersPoints.Value ?? null!;
+					// The array is resized to cover numPlungers before it is indexed by
+					// plungerIndex.
+					if (plungerPoints is not null)
+						Dental.Utils.Extensions.EnsureArrayCount(ref plungerPoints, numPlungers);
+				}
+				if (plungerPoints is not null && plungerPoints[plungerIndex] is Vector3 point)
+					plungerPoints[plungerIndex] = point+shift;
+			}
+			if (!linked)
+				continue;
+			// Set once per item, after all of its connectors have been handled.
+			if (plungerPoints is not null)
+				target.PlungersPoints.Set(plungerPoints, enforce: true);
+			staleItems.Add(target);
+		}
+	}
 	public async Task CollideAsync(params RendererBase[] sources)
 	{
 		bool anyPlatformChanged = false;
@@ -91,7 +129,10 @@
 			// Plungers are only moved on platforms where SelectedPlungerIndex is -1.
 			if (platform.SelectedPlungerIndex.Value==-1)
 			{
-				bool anyPlungerChanged = false;
+				// Shifts and affected items are gathered over all plungers of the platform, so the
+				// dependent work below runs once per item and not once per moved plunger.
+				Dictionary<PrintStudioPlunger, Vector3> plungerShifts = new(ReferenceEqualityComparer.Instance);
+				HashSet<PrintStudioItem> staleItems = new();
 				foreach (PrintStudioPlunger plunger in platform.Plungers)
 				{
 					foreach (var source in sources)
@@ -99,7 +140,6 @@
 						if (source==plunger.PlungerMesh)
 						{
 							anyPlatformChanged = true;
-							anyPlungerChanged = true;
 							Matrix4x4 targetWorld = plunger.ComputeWorldTransformation();
 							Matrix4x4 sourceWorld = source.World;
 							// Example: a renderer at x=5 whose computed plunger position is x=3
@@ -107,6 +147,10 @@
 							Vector3 shift = sourceWorld.Translation-targetWorld.Translation;
 							Vector3 plungerShift = plunger.Shift.Value;
 							plunger.Shift.Set(plungerShift+shift, false, false);
+							// A renderer passed twice matches twice, so the shifts are summed.
+							plungerShifts.TryGetValue(plunger, out Vector3 recordedShift);
+							plungerShifts[plunger] = recordedShift+shift;
+							Matrix4x4 translation = Matrix4x4.CreateTranslation(shift);
 							foreach(PrintStudioItem target in plunger.Items)
 							{
 								if (target.MeshRenderer is not { } targetRenderer)
@@ -114,51 +158,30 @@
 								Matrix4x4 meshWorldTransformation = target.MeshRendererPostWorld.Value.Cvt();
 								// With System.Numerics row vectors, the translation is applied
 								// after the existing post-world transform.
-								meshWorldTransformation = meshWorldTransformation*Matrix4x4.CreateTranslation(shift);
+								meshWorldTransformation = meshWorldTransformation*translation;
 								targetRenderer.CurrentMoveWorld = meshWorldTransformation;
 								target.MeshRendererPostWorld.Set(meshWorldTransformation.Cvt(), enforce: true);
 								targetRenderer.GlobalPivotPoint = plunger.WorldShift;
 								if (target.PlungerPoint.Value is Vector3 plungerPoint)
 									target.PlungerPoint.Set(plungerPoint+shift, enforce: true);
-								await target.UpdateConnectorAsync();
-							}
-							// The set collapses several connectors to the same plunger into one
-							// UpdateConnectorAsync per item.
-							HashSet<PrintStudioItem> updated = new();
-							foreach (PrintStudioItem target in platform.Items)
-							{
-								if (target.MeshRenderer is not { } targetRenderer)
-									continue;
-								int numPlungers = target.NumConnectors;
-								for (int plungerIndex = 0; plungerIndex < numPlungers; plungerIndex++)
-								{
-									PrintStudioPlunger connectedPlunger = target.GetConnector2Plunger(plungerIndex);
-									if (plunger!=connectedPlunger)
-										continue;
-									Vector3?[] plungerPoints = target.PlungersPoints.Value ?? null!;
-									if (plungerPoints is not null)
-									{
-										// The array is resized to cover numPlungers before it is
-										// indexed by plungerIndex.
-										Dental.Utils.Extensions.EnsureArrayCount(ref plungerPoints, numPlungers);
-										if (plungerPoints[plungerIndex] is not null)
-											plungerPoints[plungerIndex] = plungerPoints[plungerIndex]!.Value+shift;
-										target.PlungersPoints.Set(plungerPoints, enforce: true);
-									}
-									updated.Add(target);
-								}
-							}
-							foreach (PrintStudioItem target in updated)
-							{
-								await target.UpdateConnectorAsync();
+								staleItems.Add(target);
 							}
 						}
 					}
 				}
-				// Platform connectors are refreshed once, after all of the platform's plungers are
-				// processed.
-				if (anyPlungerChanged)
+				if (plungerShifts.Count>0)
+				{
+					ShiftLinkedPlungerPoints(platform, plungerShifts, staleItems);
+					// The set collapses own and linked items of all moved plungers into one
+					// UpdateConnectorAsync per item.
+					foreach (PrintStudioItem target in staleItems)
+					{
+						await target.UpdateConnectorAsync();
+					}
+					// Platform connectors are refreshed once, after all of the platform's plungers
+					// are processed.
 					await platform.UpdateConnectorsAsync();
+				}
 			}
 		}
 		// The repeat call passes no sources, so it matches nothing and returns without recursing
